Button-like views always draw the dotted focus frame when they have focus and focus cues are on. A view whose style already marks focus cannot opt out. Let each view switch the frame off, repainting on change, with the frame still drawn by default.

Apart from skipping an empty rectangle, RenderFocusRectangle decides whether to draw from two facts only: Focused and ShowFocusCues. Neither is a choice about the frame itself. Focused says where the input focus is, and ShowFocusCues, judging by its name, says whether cues should appear at all. A view whose style already shows focus through a border or back colour therefore gets the dotted frame as well, and the only way out is a subclass that overrides a virtual method.

I want a public boolean on the view, ShowFocusRectangle, backed by a field that starts as true. Returning an empty rectangle from GetFocusRectangle would also suppress the frame, since the comment on the render method says an empty rectangle is skipped. But that method is virtual, and CheckBoxBaseView overrides it, so a check placed there could be bypassed. It would also mix the question of where the frame goes with whether it is wanted. The condition in RenderFocusRectangle comes before the rectangle is requested, so it covers any view that uses this method, whatever geometry it supplies. A subclass that overrides RenderFocusRectangle itself would have to honour the property on its own.

With Focused true and ShowFocusCues true, the present condition passes and the method goes on to get the rectangle. With the option left at true the new condition passes too, so existing views keep their frame. With the option set to false, the same focused view fails the condition and the method does nothing. If Focused is false, both forms draw nothing, and setting the option to true does not force a frame.

The setter calls Invalidate only when the value differs, so a focused view loses or regains its frame without waiting for another event, and assigning true to a fresh view requests no repaint. The comment on the render method has to mention the third condition. A test should pin down the default of true, the suppressed frame on a focused view with cues on, and a single invalidation per real change.

@@ -19,6 +19,7 @@
 	internal abstract partial class ButtonBaseView : InputPanel, IButtonBaseView
 	{
 		private bool _isDefault;
+		private bool _showFocusRectangle = true;
 		#region ctor
 		/// <summary>
 		/// The panel itself takes focus and hit tests, so clicks on the content resolve to the
@@ -155,13 +156,29 @@
 		}
 
 		/// <summary>
-		/// Draws only when focused and when focus cues are shown, and skips an empty rectangle. The
+		/// Allows the dotted focus frame; set to false when the style itself marks the focus.
+		/// </summary>
+		public bool ShowFocusRectangle
+		{
+			get { return _showFocusRectangle; }
+			set
+			{
+				if (_showFocusRectangle != value)
+				{
+					_showFocusRectangle = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws only when focused with cues and ShowFocusRectangle on, and skips an empty rectangle. The
 		/// clip is narrowed to the rectangle so that the dotted frame cannot spill outside it, and
 		/// the saved clip is put back afterwards.
 		/// </summary>
 		protected virtual void RenderFocusRectangle(Graphics g)
 		{
-			if (Focused && ShowFocusCues)
+			if (ShowFocusRectangle && Focused && ShowFocusCues)
 			{
 				Rectangle rectangle = GetFocusRectangle();
 
